The movement tests only ever run to the right. Acceleration, the MaxSpeed clamp, braking to exactly zero and the air multipliers are never checked for leftward speeds. A sign bug in any of them, such as clamping only positive speeds or braking that overshoots from a negative speed, would pass unnoticed. The fast robot test says it only brakes, but it never shows that keys leave it still. The jump helpers also never check that the jump sound plays only when a jump happens. The tests should cover both directions and pin down these behaviours.

The running test presses D, expects `data.Acceleration * Frame` after one frame, expects `data.MaxSpeed` after fifty more, then releases and expects one frame of `data.Deceleration * Frame` and an exact zero ten frames later. After that it presses A for a single frame only to look at `sprite.flipX`. Every speed it asserts is positive, so leftward motion is only ever tested through the sprite flip.

That leaves real holes. If the horizontal module clamps with something like `Math.Min(v, MaxSpeed)`, leftward speed would grow past the limit and the test would still pass. The same goes for braking written as `v - Deceleration * dt` clamped at zero: from a negative speed it would speed the player up, or jump straight to zero. Left and right are separate branches, or at least separate signs, in any implementation, so they need separate checks.

Copying the whole method for the left side would double a long test and let the two copies drift apart. Instead I turn the method into an xunit `[Theory]` with two `InlineData` rows, `("d", "a", 1f)` and `("a", "d", -1f)`. That gives the key to run with, the opposite key for the facing check, and a sign. Every expected speed is multiplied by `sign`. The flip expectations come from `facesLeft = sign < 0`, because running right leaves `flipX` false and running left sets it. The facing check presses the opposite key for one frame and expects `!facesLeft`, both right away and after release. For the right-hand row this is exactly the current A press and `flipX == true`, so nothing the test asserts today is loosened.

Take the left row as an example with MaxSpeed 8 and Deceleration 40. After the run the expected speed is -8. One frame after release it is -(8 - 40 * 0.02) = -7.2, and ten frames later it must be exactly 0. A module that clamps only upward would report something far below -8 after 51 frames. A one-sided brake would report -8.8 or 0 instead of -7.2. Both fail now and pass today. For the zero check, `Assert.Equal(0f, -0f)` holds, because float equality treats the two zeros as equal, so a brake that lands on negative zero is not a false failure.

The air part currently presses for one frame, releases, and checks `Math.Max(0, speed - deceleration * air multiplier * Frame)`. That `Math.Max` shows the intent that air braking also stops at zero. I keep the formula in magnitude form: `speed` becomes `Math.Abs(player.Velocity.x)` and the whole expectation is multiplied by `sign`. I then add the missing end of that story. After enough further frames in the air the speed must be exactly zero. Enough means `Mathf.CeilToInt(speed / airBrake) + 1`, which is an upper bound on the frames still needed to brake that much speed at the air rate, with one spare frame for float rounding. `Mathf.RoundToInt` is already used in the coyote helper, so the sibling `CeilToInt` from the same class fits. The multipliers are probably positive in the data. If one were zero the division would blow up, but then the existing `Math.Max` expectation would already describe a player who never stops.

I also want to test the opposite key pressed at full speed, the turnaround, which the file never touches. A full turnaround is risky to pin down. It could take up to about twice the 51 frames of a start from rest, and the test ground from `Game.GroundUnder` may not be wide enough for that much running. So the new theory asserts only what must hold in any sane implementation: one frame of the opposite key takes speed off. In that frame `sign * Velocity.x` must fall below `MaxSpeed`, whether the module applies acceleration, deceleration or both. I leave out a flip assertion there. Whether the sprite follows input or velocity mid-turn is not something these lines establish.

The robot test is named `FastRobotMovement_OnlyBrakes`, but it only shows braking. It never shows the "only" part. The robot gets just a `CollisionCheckModule` and a `FastRobotHorizontalMovementModule`, with no input module, so held D or A keys should leave a standing robot at exactly zero. I add that check with five frames per key, releasing each key afterwards so later steps are not affected. The robot test also has the same one-sided gap as the player test. Ground braking is only tested from +MaxSpeed and air braking only from -MaxSpeed. I add the missing pair: ground braking from -MaxSpeed expects `-MaxSpeed + Deceleration * Frame`, then 0 after twenty frames, which mirrors the existing block. Air braking from +MaxSpeed expects `MaxSpeed - airBrake`, then 0 after `CeilToInt(MaxSpeed / airBrake) + 1` frames.

The new leftward ground braking runs after the robot has stopped from the right, so it moves back toward where it started. The twenty frames that already fit on the ground going right should fit going left. The key check follows while it stands still, and only then is the ground destroyed, as before. That keeps the existing air assertion where it is and under the same conditions.

For jumping, the first jump already wraps the press in `Game.Output` and checks for "sound: jump volume 1". The buffered and coyote presses in the two helpers never look at sound at all. A sound triggered on the press rather than on the jump, or a dropped buffered press that still plays the sound, would go unnoticed. In both helpers I wrap the press and its frames in `Game.Output` and assert `jumped == sounds.Contains("sound: jump")`. That covers both directions at once: a successful buffered or coyote jump must play the sound, and a dropped one must not. I match on the "sound: jump" prefix rather than the full volume text, because the volume is not what these cases are about.

`JumpsWhenPressedAbove` keeps its shape. The press and the ten frames move inside the lambda, space is released afterwards, and the result is still `Velocity.y > 0`, computed once into `jumped`. In `JumpsAfterRunningOffTheEdge` only the press and its one frame go into the lambda. The timing, with one step short of the delay followed by the pressed frame, stays exactly as the comment there describes. Both helpers still return the same bool, so the `Assert.True` and `Assert.False` calls in the jump test keep meaning the same thing.

The file header says the tests cover running, and that the helpers press Space and report whether `Velocity.y` turned positive. I extend it to say running is checked in both directions and that the helpers check the jump sound against that result. Otherwise the header would undersell what the helpers assert. Inside the running theory I reword the comment "Releasing A keeps the flip" to speak of the key in general, since the key is now a parameter.

No check is dropped or loosened. The right-hand rows of the new theory assert everything the old fact asserted, with the same tolerances, and the robot's existing assertions stay in the same order. Nothing outside this test class depends on these private helpers or the test method names, so changing the running method from a fact to a theory is safe. The edge cases worth keeping in mind are negative zero from clamping, which equality already accepts, and rounding near the end of air braking, which the spare frame absorbs.

@@ -1,9 +1,10 @@
 /*
- * Checks movement frame by frame: running, braking, gravity, landing, jump buffer, coyote time,
- * jump cut and ceilings for the player, plus a robot built by hand with only a braking module.
+ * Checks movement frame by frame: running in both directions, braking, gravity, landing, jump
+ * buffer, coyote time, jump cut and ceilings for the player, plus a robot built by hand with only a
+ * braking module, which must brake from either side and ignore the keys.
  * Expected speeds are the data's rates times Frame, so each Engine.Step is taken as one 0.02 s
- * frame. The helpers place the player over ground, press Space, and report whether Velocity.y
- * turned positive.
+ * frame. The helpers place the player over ground, press Space, report whether Velocity.y turned
+ * positive, and check that the jump sound plays exactly when it did.
  */
 using System;
 using Platformer2DPackage;
@@ -25,46 +26,77 @@
         /// </summary>
         private const float Frame = 0.02f;
 
-        [Fact]
-        public void Running_AcceleratesToMaxSpeed_BrakesToZero_ScalesInTheAir_AndFacesTheLastDirection()
+        [Theory]
+        [InlineData("d", "a", 1f)]
+        [InlineData("a", "d", -1f)]
+        public void Running_AcceleratesToMaxSpeed_BrakesToZero_ScalesInTheAir_AndFacesTheLastDirection(
+            string key, string opposite, float sign)
         {
             CharacterMovement2D player = Game.EnterLaboratory();
             GameObject ground = Game.GroundUnder(player);
             var data = Game.PlayerData.HorizontalMovementData;
             var sprite = player.GetComponent<SpriteRenderer>();
-
-            Keyboard.current.Press("d");
-            Engine.Step();
-            Assert.Equal(data.Acceleration * Frame, player.Velocity.x, 4);
+            // The sprite is flipped while the player faces left.
+            bool facesLeft = sign < 0;
+
+            Keyboard.current.Press(key);
+            Engine.Step();
+            Assert.Equal(sign * data.Acceleration * Frame, player.Velocity.x, 4);
             Engine.Step(50);
-            Assert.Equal(data.MaxSpeed, player.Velocity.x);
-            Assert.False(sprite.flipX);
-
-            Keyboard.current.Release("d");
-            Engine.Step();
-            Assert.Equal(data.MaxSpeed - data.Deceleration * Frame, player.Velocity.x, 4);
+            Assert.Equal(sign * data.MaxSpeed, player.Velocity.x);
+            Assert.Equal(facesLeft, sprite.flipX);
+
+            Keyboard.current.Release(key);
+            Engine.Step();
+            Assert.Equal(sign * (data.MaxSpeed - data.Deceleration * Frame), player.Velocity.x, 4);
             Engine.Step(10);
             // Braking stops exactly at zero rather than reversing.
             Assert.Equal(0f, player.Velocity.x);
 
-            Keyboard.current.Press("a");
-            Engine.Step();
-            Assert.True(sprite.flipX);
-            Keyboard.current.Release("a");
-            Engine.Step(10);
-            // Releasing A keeps the flip, so the sprite faces the last direction.
-            Assert.True(sprite.flipX);
+            Keyboard.current.Press(opposite);
+            Engine.Step();
+            Assert.Equal(!facesLeft, sprite.flipX);
+            Keyboard.current.Release(opposite);
+            Engine.Step(10);
+            // Releasing the key keeps the flip, so the sprite faces the last direction.
+            Assert.Equal(!facesLeft, sprite.flipX);
 
             // Without ground, the air multipliers apply to both acceleration and braking.
             Object.Destroy(ground);
-            Keyboard.current.Press("d");
-            Engine.Step();
-            Assert.Equal(data.Acceleration * data.AirAccelerationMultiplier * Frame, player.Velocity.x, 4);
-            float speed = player.Velocity.x;
-            Keyboard.current.Release("d");
-            Engine.Step();
-            Assert.Equal(Math.Max(0, speed - data.Deceleration * data.AirDecelerationMultiplier * Frame),
-                player.Velocity.x, 4);
+            Keyboard.current.Press(key);
+            Engine.Step();
+            Assert.Equal(sign * data.Acceleration * data.AirAccelerationMultiplier * Frame, player.Velocity.x, 4);
+            float speed = Math.Abs(player.Velocity.x);
+            Keyboard.current.Release(key);
+            Engine.Step();
+            float airBrake = data.Deceleration * data.AirDecelerationMultiplier * Frame;
+            Assert.Equal(sign * Math.Max(0, speed - airBrake), player.Velocity.x, 4);
+            // Braking in the air also stops exactly at zero; one spare frame absorbs rounding.
+            Engine.Step(Mathf.CeilToInt(speed / airBrake) + 1);
+            Assert.Equal(0f, player.Velocity.x);
+        }
+
+        [Theory]
+        [InlineData("d", "a", 1f)]
+        [InlineData("a", "d", -1f)]
+        public void Running_TheOppositeKeyAtFullSpeed_TakesSpeedOffInItsFirstFrame(
+            string key, string opposite, float sign)
+        {
+            CharacterMovement2D player = Game.EnterLaboratory();
+            Game.GroundUnder(player);
+            var data = Game.PlayerData.HorizontalMovementData;
+
+            Keyboard.current.Press(key);
+            Engine.Step(51);
+            Assert.Equal(sign * data.MaxSpeed, player.Velocity.x);
+            Keyboard.current.Release(key);
+
+            Keyboard.current.Press(opposite);
+            Engine.Step();
+            Keyboard.current.Release(opposite);
+            // Whatever rate the turn uses, the opposite key must never keep or add speed in the
+            // running direction.
+            Assert.True(sign * player.Velocity.x < data.MaxSpeed);
         }
 
         [Fact]
@@ -155,11 +187,36 @@
             Engine.Step(20);
             Assert.Equal(0f, movement.Velocity.x);
 
+            // Braking from the left mirrors braking from the right and also stops at zero.
+            movement.Velocity.x = -data.MaxSpeed;
+            Engine.Step();
+            Assert.Equal(-data.MaxSpeed + data.Deceleration * Frame, movement.Velocity.x, 4);
+            Engine.Step(20);
+            Assert.Equal(0f, movement.Velocity.x);
+
+            // The robot has no input module, so held keys never set it moving.
+            Keyboard.current.Press("d");
+            Engine.Step(5);
+            Assert.Equal(0f, movement.Velocity.x);
+            Keyboard.current.Release("d");
+            Keyboard.current.Press("a");
+            Engine.Step(5);
+            Assert.Equal(0f, movement.Velocity.x);
+            Keyboard.current.Release("a");
+
             Object.Destroy(ground);
             movement.Velocity.x = -data.MaxSpeed;
             Engine.Step();
             Assert.Equal(-data.MaxSpeed + data.Deceleration * data.AirDecelerationMultiplier * Frame,
                 movement.Velocity.x, 4);
+
+            // In the air, braking from the right mirrors the left and stops exactly at zero.
+            float airBrake = data.Deceleration * data.AirDecelerationMultiplier * Frame;
+            movement.Velocity.x = data.MaxSpeed;
+            Engine.Step();
+            Assert.Equal(data.MaxSpeed - airBrake, movement.Velocity.x, 4);
+            Engine.Step(Mathf.CeilToInt(data.MaxSpeed / airBrake) + 1);
+            Assert.Equal(0f, movement.Velocity.x);
         }
 
         /// <summary>
@@ -175,12 +232,18 @@
             player.Position = new Vector2(groundX, top + 0.5f + height + maxFallSpeed * Frame * fallFrames);
             player.Velocity.y = -maxFallSpeed;
             Engine.Step(fallFrames);
-            Keyboard.current.Press("space");
-            Engine.Step(10);
+            string sounds = Game.Output(() =>
+            {
+                Keyboard.current.Press("space");
+                Engine.Step(10);
+            });
             Keyboard.current.Release("space");
             // Still rising after ten frames means a jump happened in that window, while a resting
             // player has zero vertical speed.
-            return player.Velocity.y > 0;
+            bool jumped = player.Velocity.y > 0;
+            // The jump sound plays exactly when the kept press jumps, never for a dropped one.
+            Assert.Equal(jumped, sounds.Contains("sound: jump"));
+            return jumped;
         }
 
         private static bool JumpsAfterRunningOffTheEdge(CharacterMovement2D player, float groundX, float top, float delay)
@@ -197,10 +260,15 @@
             // Steps one short of the delay, so the press lands in the frame the delay ends. A 0.1
             // s delay gives 5 frames: 4 steps, then the pressed one.
             Engine.Step(Mathf.RoundToInt(delay / Frame) - 1);
-            Keyboard.current.Press("space");
-            Engine.Step();
+            string sounds = Game.Output(() =>
+            {
+                Keyboard.current.Press("space");
+                Engine.Step();
+            });
             Keyboard.current.Release("space");
             bool jumped = player.Velocity.y > 0;
+            // A coyote jump plays the jump sound, while a press after the coyote time stays silent.
+            Assert.Equal(jumped, sounds.Contains("sound: jump"));
             // Falls on until a press that did not jump is no longer kept.
             Engine.Step(10);
             return jumped;
